Apart from GetData and DUnadvise, the methods of our IDataObject declaration cannot be used. They take plain integers where COM expects a pointer to a format or medium, and untyped objects where it expects specific interfaces, so a handler cannot ask whether a selection offers a format, list its formats or subscribe to changes. Declare them as the COM contract defines them, including the types and result codes they need, and let GetDataHere report its result. GetData and DUnadvise must stay as they are. Callers or implementers of the other methods will have to adapt.

IDataObject is the one interface here that a handler consumes rather than implements, and only part of its declaration is sound. GetData takes a FORMATETC and an STGMEDIUM by reference, which is what COM expects, and DUnadvise takes a connection number. The other seven methods hold their place in the vtable, but their parameters do not describe what the callee reads or writes.

The cause is easiest to see in QueryGetData, declared with a single int. The native method expects the address of a FORMATETC. If a caller passes 15, the value of CF_HDROP, hoping to ask about dropped files, the data object receives 15 as an address and tries to read a structure there. The argument has the right size on a 32-bit stack, so nothing complains at build time. GetCanonicalFormatEtc, GetDataHere and SetData share that fault.

The methods that hand back interfaces fail differently. EnumFormatEtc and EnumDAdvise take a ref object, and with no marshalling attribute the runtime treats that as a pointer to a VARIANT. The callee writes a bare interface pointer into the space where the VARIANT keeps its type tag, so the marshaller then has a meaningless tag to interpret. DAdvise passes its sink as a plain object, which travels as a whole VARIANT by value where a single pointer belongs.

GetDataHere has one more flaw. It combines PreserveSig with a void return, so a failure HRESULT is neither thrown nor returned. Giving it an int result matches its neighbours and lets a caller learn that the medium was not filled.

I correct the signatures in place and do not add overloads beside them. In an InterfaceIsIUnknown interface every declared method takes a vtable slot, so one extra method would shift all those after it. Replacing a parameter list leaves the slots alone: there are still nine methods, in the same order, with GetData first and EnumDAdvise last.

The base class library has its own versions of these COM types in System.Runtime.InteropServices.ComTypes, and borrowing its enumerators would save some text. They are written against that namespace's FORMATETC, though, while GetData here uses this namespace's structure with CLIPFORMAT, DVASPECT and TYMED fields. Mixing the two would force a handler to copy a listed format field by field before it could request it. Declaring IEnumFORMATETC, IEnumSTATDATA, IAdviseSink and STATDATA locally means a format that comes out of the enumerator can go straight into GetData.

With the new QueryGetData, the caller fills a FORMATETC with cfFormat 15, ptd 0, dwAspect 1, lindex -1 and tymed 1, and passes it by reference. The data object now gets a real address to read. If it can supply the files it returns S_OK, which is 0; if it does not offer that format it typically returns DV_E_FORMATETC, 0x80040064, which as a signed int is -2147221404. I give these codes names, because the methods return raw HRESULTs and a bare negative number in a handler explains nothing.

Enumeration has its own convention that the result names also serve. Suppose an object offers three formats and the caller asks for two at a time. The first Next returns S_OK with a fetched count of 2; the second returns S_FALSE, which is 1, with a count of 1. A loop that stops on anything other than S_OK would therefore lose the last format, so the comment on Next tells callers to process the fetched entries before they test the result.

Listing formats also exposes a property of FORMATETC that hardly matters while callers only fill it in. The native clipboard format is a 16-bit value followed by two bytes of padding, but cfFormat is 32 bits wide. When the caller writes 15 the upper half is zero, whereas a structure filled by a native component may carry anything in the padding. I document that the low 16 bits are the format and should be masked out. Changing the field's type would disturb code that assigns it, so the field stays as it is.

Registered clipboard formats come up for the same reason. An enumerated cfFormat may well be something like 0xC07B, which has no member in CLIPFORMAT. That is a legal value for the enum type, but it prints as a number and falls through a switch over the named members, so I say as much on the enum. Listing registered formats as members is not possible, since their numbers are assigned at run time.

The pointer width is a limit I leave in place. ptd is a uint, and so are hGlobal and pUnkForRelease in STGMEDIUM, so these layouts match the native ones only in a 32-bit process. That already governs GetData, and the corrected methods inherit it. Widening the fields would alter what callers assign and read, which is a separate decision; the comments on ptd and STATDATA now state the restriction so that nobody assumes the new methods lift it.

A few marshalling details need care. SetData ends in a Win32 BOOL, four bytes wide, while a C# bool in a COM interface defaults to the two-byte VARIANT_BOOL, so it needs an explicit UnmanagedType.Bool. The arrays in both Next methods need Out and a size taken from the first parameter, otherwise the filled elements may not come back. The IAdviseSink methods return void natively, so there void with PreserveSig is right. I keep the moniker in OnRename as an IntPtr, as other raw pointers in these interfaces are.

Compatibility falls in two parts. GetData and DUnadvise keep their exact signatures, so code that reads a selection through them is unaffected. Anything that calls the other seven methods has to pass the proper types, and a managed class that implements this IDataObject has to follow. Such code is probably rare, given what an integer argument means to the callee, but it still has to be checked. Elsewhere in the program MENUITEMINFO is passed by reference to an imported function, and nothing about that structure changes.

Tests should pin down the boundary itself. One could implement IDataObject in a managed class, obtain its COM pointer, and call the slots through delegates to confirm that QueryGetData sees the five values above and that GetDataHere's failure code reaches the caller. Another should walk an enumerator of three formats in steps of two and expect counts of 2 and 1 with results 0 and 1. A third should check that Marshal.SizeOf for FORMATETC is still 20, and that DAdvise followed by DUnadvise uses the same connection number.

@@ -2,8 +2,9 @@
  * Declares the Win32 and COM structures, flag enums and interfaces that a shell context menu
  * extension uses. The shell first initializes the handler through IShellExtInit with a data
  * object. The selection is read from that object through IDataObject.GetData, using a FORMATETC
- * and STGMEDIUM pair. IContextMenu then adds menu items, runs a chosen command and fetches command
- * strings.
+ * and STGMEDIUM pair. QueryGetData tests whether a format is offered, EnumFormatEtc lists all of
+ * them, and an IAdviseSink passed to DAdvise hears about later changes. IContextMenu then adds menu
+ * items, runs a chosen command and fetches command strings.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,6 +26,10 @@
         public int hbmpItem;
     }
 
+    /// <summary>
+    /// Names the predefined clipboard formats. Registered formats get a number from 0xC000 to 0xFFFF
+    /// at run time, so a format listed by IEnumFORMATETC may have no member here.
+    /// </summary>
     [ComVisible(true)]
     public enum CLIPFORMAT : uint
     {
@@ -86,11 +91,46 @@
         TYMED_NULL = 0
     }
 
+    /// <summary>
+    /// Direction given to IDataObject.EnumFormatEtc: GET lists the formats GetData can supply, SET
+    /// those SetData accepts.
+    /// </summary>
+    [ComVisible(true)]
+    public enum DATADIR : uint
+    {
+        DATADIR_GET = 1,
+        DATADIR_SET = 2
+    }
+
+    /// <summary>
+    /// Bit flags for IDataObject.DAdvise; 0 asks for a notification with data on every change. The
+    /// ADVFCACHE members concern object caches only.
+    /// </summary>
+    [ComVisible(true)]
+    public enum ADVF : uint
+    {
+        ADVF_NODATA = 1,
+        ADVF_PRIMEFIRST = 2,
+        ADVF_ONLYONCE = 4,
+        ADVFCACHE_NOHANDLER = 8,
+        ADVFCACHE_FORCEBUILTIN = 16,
+        ADVFCACHE_ONSAVE = 32,
+        ADVF_DATAONSTOP = 64
+    }
+
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     [ComVisible(true)]
     public struct FORMATETC
     {
+        /// <summary>
+        /// The native field is 16 bits wide and followed by padding. Mask with 0xFFFF before
+        /// comparing a value that a native component has filled in.
+        /// </summary>
         public CLIPFORMAT cfFormat;
+        /// <summary>
+        /// Pointer to a target device, or 0 for none. It is held in 32 bits, so the layout matches
+        /// the native structure in a 32-bit process only.
+        /// </summary>
         public uint ptd;
         public DVASPECT dwAspect;
         public int lindex;
@@ -104,6 +144,21 @@
         public uint tymed;
         public uint hGlobal;
         public uint pUnkForRelease;
+    }
+
+    /// <summary>
+    /// One advisory connection as listed by IEnumSTATDATA; dwConnection is the number that
+    /// IDataObject.DUnadvise takes. Like FORMATETC and STGMEDIUM it is laid out for a 32-bit process.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    [ComVisible(true)]
+    public struct STATDATA
+    {
+        public FORMATETC formatetc;
+        public ADVF advf;
+        [MarshalAs(UnmanagedType.Interface)]
+        public IAdviseSink pAdvSink;
+        public uint dwConnection;
     }
 
     /// <summary>
@@ -221,6 +276,29 @@
     }
 
     /// <summary>
+    /// HRESULT values that the IDataObject methods and their enumerators commonly return. They are
+    /// int constants because those methods return the raw HRESULT as an int.
+    /// </summary>
+    [ComVisible(false)]
+    public static class DataObjectResults
+    {
+        public const int S_OK = 0;
+        // an enumerator had fewer elements left than were asked for
+        public const int S_FALSE = 1;
+        // GetCanonicalFormatEtc: the canonical format equals the one passed in
+        public const int DATA_S_SAMEFORMATETC = 0x00040130;
+
+        public const int E_NOTIMPL = unchecked((int)0x80004001);
+        public const int OLE_E_ADVISENOTSUPPORTED = unchecked((int)0x80040003);
+        public const int OLE_E_NOCONNECTION = unchecked((int)0x80040004);
+
+        public const int DV_E_FORMATETC = unchecked((int)0x80040064);
+        public const int DV_E_LINDEX = unchecked((int)0x80040068);
+        public const int DV_E_TYMED = unchecked((int)0x80040069);
+        public const int DV_E_DVASPECT = unchecked((int)0x8004006B);
+    }
+
+    /// <summary>
     /// ComImport with this Guid binds to the shell's existing interface; with InterfaceIsIUnknown
     /// the vtable follows declaration order, so methods must not be reordered.
     /// </summary>
@@ -235,6 +313,11 @@
         int Initialize(IntPtr pidlFolder, IntPtr lpdobj, uint hKeyProgID);
     }
 
+    /// <summary>
+    /// Source of the selection. All methods return the raw HRESULT; DataObjectResults names the
+    /// usual ones. GetData lets the object allocate the medium, while GetDataHere writes into a
+    /// medium that the caller has allocated.
+    /// </summary>
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
     Guid("0000010e-0000-0000-C000-000000000046"), ComVisible(true)]
     public interface IDataObject
@@ -242,21 +325,94 @@
         [PreserveSig]
         int GetData(ref FORMATETC a, ref STGMEDIUM b);
         [PreserveSig]
-        void GetDataHere(int a, ref STGMEDIUM b);
-        [PreserveSig]
-        int QueryGetData(int a);
-        [PreserveSig]
-        int GetCanonicalFormatEtc(int a, ref int b);
-        [PreserveSig]
-        int SetData(int a, int b, int c);
-        [PreserveSig]
-        int EnumFormatEtc(uint a, ref object b);
-        [PreserveSig]
-        int DAdvise(int a, uint b, object c, ref uint d);
+        int GetDataHere(ref FORMATETC formatetc, ref STGMEDIUM medium);
+        /// <summary>
+        /// Returns S_OK when GetData would probably succeed for this format, without rendering it.
+        /// </summary>
+        [PreserveSig]
+        int QueryGetData(ref FORMATETC formatetc);
+        [PreserveSig]
+        int GetCanonicalFormatEtc(ref FORMATETC formatetcIn, out FORMATETC formatetcOut);
+        /// <summary>
+        /// With release true a successful call makes the data object the owner of the medium;
+        /// otherwise the caller still has to free it.
+        /// </summary>
+        [PreserveSig]
+        int SetData(ref FORMATETC formatetc, ref STGMEDIUM medium, [MarshalAs(UnmanagedType.Bool)] bool release);
+        [PreserveSig]
+        int EnumFormatEtc(DATADIR direction, out IEnumFORMATETC enumFormatEtc);
+        /// <summary>
+        /// On success connection receives the non-zero number to hand to DUnadvise.
+        /// </summary>
+        [PreserveSig]
+        int DAdvise(ref FORMATETC formatetc, ADVF advf, IAdviseSink adviseSink, out uint connection);
         [PreserveSig]
         int DUnadvise(uint a);
         [PreserveSig]
-        int EnumDAdvise(ref object a);
+        int EnumDAdvise(out IEnumSTATDATA enumAdvise);
+    }
+
+    /// <summary>
+    /// Lists the formats of a data object, as returned by IDataObject.EnumFormatEtc.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("00000103-0000-0000-C000-000000000046"), ComVisible(true)]
+    public interface IEnumFORMATETC
+    {
+        /// <summary>
+        /// rgelt must have room for celt elements. S_FALSE means that fewer were left, so handle the
+        /// pceltFetched elements before testing the result.
+        /// </summary>
+        [PreserveSig]
+        int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] FORMATETC[] rgelt, out uint pceltFetched);
+        [PreserveSig]
+        int Skip(uint celt);
+        [PreserveSig]
+        int Reset();
+        [PreserveSig]
+        int Clone(out IEnumFORMATETC newEnum);
+    }
+
+    /// <summary>
+    /// Lists the advisory connections of a data object, as returned by IDataObject.EnumDAdvise. Next
+    /// follows the same rules as in IEnumFORMATETC.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("00000105-0000-0000-C000-000000000046"), ComVisible(true)]
+    public interface IEnumSTATDATA
+    {
+        [PreserveSig]
+        int Next(uint celt, [Out, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 0)] STATDATA[] rgelt, out uint pceltFetched);
+        [PreserveSig]
+        int Skip(uint celt);
+        [PreserveSig]
+        int Reset();
+        [PreserveSig]
+        int Clone(out IEnumSTATDATA newEnum);
+    }
+
+    /// <summary>
+    /// Implemented by the receiver of notifications and passed to IDataObject.DAdvise, which leads
+    /// to OnDataChange calls. The native methods return nothing, hence void.
+    /// </summary>
+    [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
+    Guid("0000010f-0000-0000-C000-000000000046"), ComVisible(true)]
+    public interface IAdviseSink
+    {
+        /// <summary>
+        /// The medium belongs to the data object and must not be freed here; with ADVF_NODATA its
+        /// tymed is TYMED_NULL.
+        /// </summary>
+        [PreserveSig]
+        void OnDataChange(ref FORMATETC formatetc, ref STGMEDIUM medium);
+        [PreserveSig]
+        void OnViewChange(DVASPECT aspect, int lindex);
+        [PreserveSig]
+        void OnRename(IntPtr pmk);
+        [PreserveSig]
+        void OnSave();
+        [PreserveSig]
+        void OnClose();
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown),
